The debug page can only simulate being away for exactly 12 or 24 hours, through two buttons that each repeat the same save-and-check code with their own hard-coded number. Testing the while-away popup and offline earnings at other durations is not possible: a short absence of an hour or two, something between the two presets, or a long absence of several days. Testers need a field on the debug page where they type any whole number of hours. Empty or nonsensical entries should do nothing. The two existing buttons must keep giving exactly what they give today.

Today each offline-earnings button writes a fixed millisecond count into the "time_bank" save entry and then calls PopupWhileAway.Check. The 12-hour button stores 12 × 3600 × 1000 = 43,200,000 and the 24-hour button stores 24 × 3600 × 1000 = 86,400,000. Both products are int literals multiplied in int arithmetic and then widened to long for SetLong. That is harmless at those two values. The handlers are copies of each other apart from the number, and there is no way to ask for any other duration without adding yet another copy.

The page already has a pattern for typed input: AddInputFieldsToList registers a DebugInputFieldConfig with an IntegerNumber content type and a string callback. I will add a second field there, labelled "Offline Hours", in the same style. Its callback parses the text and hands the hour count to a shared method. That method does what both buttons do now: it stores the millisecond total in "time_bank" and runs PopupWhileAway.Check. The two buttons then become one-line calls to the shared method with 12 and 24. The button list itself stays as it is, so the labels, colours and order on the page do not move. I prefer this to adding more preset buttons, such as 1h or 48h. Presets would only repeat the duplication and would still leave gaps.

Once the hours are arbitrary, the int arithmetic becomes a real hazard. int.MaxValue divided by 3,600,000 is about 596.5, so 597 hours or more would wrap. For example, typing 1000 would give 1000 × 3600 × 1000 in int, which wraps to -694,967,296. The game would then receive a negative time bank. To avoid that, I introduce a long constant for milliseconds per hour at the top of the class and multiply the int hours by it, so the product is computed as a long. With a long, even int.MaxValue hours fits easily. For 1000 hours the stored value becomes 3,600,000,000. For 12 and 24 hours the results are still 43,200,000 and 86,400,000, so the buttons behave exactly as before and the stored format, milliseconds in a long under the same key, does not change. I update the comment that sat on the 12-hour handler so it describes the shared method and the long arithmetic rather than a literal expression that no longer exists.

Invalid input needs a deliberate answer. int.TryParse leaves the value at 0 when the text is empty or not a number. The IntegerNumber content type still lets a minus sign through, so negative values can arrive. Writing 0 or a negative duration into the time bank and then opening the popup is not a meaningful simulation. It could also confuse whatever reads "time_bank" later. So the input handler returns without touching save data when the parsed hours are below 1. An entry of "abc" or "-5" therefore does nothing. An entry of "36" stores 129,600,000 and triggers the check.

I am not putting an upper cap on hours. Nothing in this class says what the longest sensible absence is, and PopupWhileAway or the earnings logic probably applies its own limits. A debug tool should let testers reach those limits rather than hide them. Whether very large banks behave well is worth checking in play, but that is a question about the popup and not about this page.

Nothing outside the class needs to change. IdleFishingDebug adds this page with AddComponent<IdleFishingDebugPage>(), and that keeps working because the class name, base class and overridden members are unchanged. The new methods and the constant are private.

A test, or a manual check, should pin down several things. The 12h and 24h buttons still store 43,200,000 and 86,400,000. The field with 1 stores 3,600,000. The field with 1000 stores 3,600,000,000 and not a negative number. Empty, non-numeric, zero or negative input leaves "time_bank" untouched and does not call PopupWhileAway.Check.

@@ -8,6 +8,9 @@
 
 public class IdleFishingDebugPage : EllavioDebugPage
 {
+    // Milliseconds in one hour, the unit stored in the "time_bank" save entry.
+    private const long MillisecondsPerHour = 3600L * 1000L;
+
     protected override void AddFunctionButtonsToList()
     {
         m_debugButtons.Add(new EllavioDebugMenu.DebugButtonConfig("Lots Of Money", GiveMoney, Color.green, Color.black));
@@ -19,6 +22,7 @@
     protected override void AddInputFieldsToList()
     {
         m_inputFields.Add(new EllavioDebugMenu.DebugInputFieldConfig("Go To Level", UnityEngine.UI.InputField.ContentType.IntegerNumber, GoToLevel));
+        m_inputFields.Add(new EllavioDebugMenu.DebugInputFieldConfig("Offline Hours", UnityEngine.UI.InputField.ContentType.IntegerNumber, GiveOfflineRevenuesFromInput));
     }
 
     private void UnlockAll()
@@ -51,15 +55,35 @@
 
     private void Give12hOfflineRevenues()
     {
-        // 12 × 3600 × 1000 = 43,200,000 ms is stored in the time bank before PopupWhileAway.Check
-        // runs; the 24-hour button stores 86,400,000.
-        Core.Utils.SaveDataManager.SetLong("time_bank", 12 * 3600 * 1000);
-        PopupWhileAway.Check();
+        GiveOfflineRevenues(12);
     }
 
     private void Give24hOfflineRevenues()
     {
-        Core.Utils.SaveDataManager.SetLong("time_bank", 24 * 3600 * 1000);
+        GiveOfflineRevenues(24);
+    }
+
+    private void GiveOfflineRevenuesFromInput(string value)
+    {
+        int hours = 0;
+        int.TryParse(value, out hours);
+
+        // Text that fails to parse leaves 0. Zero or negative counts are ignored so the time
+        // bank is never set to an empty or negative duration.
+        if (hours < 1)
+        {
+            return;
+        }
+
+        GiveOfflineRevenues(hours);
+    }
+
+    private void GiveOfflineRevenues(int hours)
+    {
+        // The time bank is stored in milliseconds before PopupWhileAway.Check runs. The product is
+        // a long so counts above 596 hours do not overflow int: 12 hours store 43,200,000 and
+        // 24 hours store 86,400,000.
+        Core.Utils.SaveDataManager.SetLong("time_bank", hours * MillisecondsPerHour);
         PopupWhileAway.Check();
     }
 }
